An IK part can only reach for the exact pivot of its target transform. When the pivot sits at the centre of a prop, a hand sinks into it unless someone adds a helper object. Let callers give each part an offset in the target's local space, so the reach point follows the target's movement, rotation and scale. The reported target position should include it. Without an offset, nothing changes.

The point the solver chases is a blend between the animated terminal bone and target.position, and that expression is written out in both LateUpdate and the Weight setter. To reports target.position as well. All three treat the pivot of the target as the place to reach, and nothing lets a caller say that the useful spot is a little to one side. The pivot of a prop is often its centre or its base, so full weight puts the bone there instead of on a handle or a surface.

The existing workaround is to pass a different Transform, namely an empty child placed at the right spot. That works, but it needs an extra object per reach point, and two characters holding the same prop differently need two of them. The value belongs on the part, because the part already owns the blend. Callers keep parts in a list and hand them out by index, so a public property is reachable without touching the controller.

The offset has to be in the target's local space. A world-space vector would drift off the handle as soon as the prop turns. With target.TransformPoint, an offset of (0, 0, 1) on a target at the origin turned 90 degrees about y resolves to (1, 0, 0), which is the same spot on the prop. Scale applies too, which suits a point on a resized model, though the comment should say so because a caller might expect plain world units. The offset must also go into the end of the lerp and not onto its result, otherwise weight 0 would no longer leave the control point on the animated bone.

Take a bone at y=1, an unrotated, unscaled target at y=3 and weight 0.5. Today the control point lands at y=2, and there is no way to move it short of changing the weight or the target. With an offset of (0, -0.5, 0) the far end becomes y=2.5, the control point lands at y=1.75, and To gives y=2.5. With the default zero offset the far end is still y=3 and the result is still 2. I route all three readers through one private property so they cannot disagree, and To keeps its own check so that it still returns zero without a target.

A new offset takes effect at the next LateUpdate, or sooner if Weight is assigned. That is enough for a value that is normally set once per grip, and the comment states it. The offset also stays when the target changes, so a caller switching props has to set it again; that needs stating too. Tests should pin the zero-offset result, the 1.75 case, a rotated and a scaled target, weight 0 with a non-zero offset, and To both with and without a target.

@@ -3,7 +3,8 @@
  * component on the bone named by the context. Init then builds the solver chain from the context's
  * bone names and leaves the solver off. Assigning Target enables the component. OnEnable then
  * creates a hidden control point, makes it the solver target and turns CCDIK on. Each LateUpdate
- * moves the control point along the line from the animated terminal bone to the target, by Weight.
+ * moves the control point along the line from the animated terminal bone to the reach point, by
+ * Weight. The reach point is the target's position shifted by TargetOffset.
  * Disabling the component removes the control point and stops the solver.
  */
 using RootMotion.FinalIK;
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Weight 0 keeps the control point on the animated bone and 1 puts it on the target. For
-        /// example, with the bone at y=1, the target at y=3 and weight 0.5, the point ends up at
-        /// y=2.
+        /// Weight 0 keeps the control point on the animated bone and 1 puts it on the target,
+        /// shifted by TargetOffset. For example, with the bone at y=1, the target at y=3, no offset
+        /// and weight 0.5, the point ends up at y=2. An offset of y=-0.5 on an unrotated, unscaled
+        /// target makes that y=1.75.
         /// </summary>
         private void LateUpdate()
         {
@@ -140,7 +142,7 @@
             }
 
             animateNativePosition = TerminalBone.position;
-            controlPoint.position = Vector3.Lerp(animateNativePosition, target.position, weight);
+            controlPoint.position = Vector3.Lerp(animateNativePosition, ReachPoint, weight);
         }
 
         /// <summary>
@@ -307,19 +309,32 @@
 
                 if (controlPoint)
                 {
-                    controlPoint.position = Vector3.Lerp(animateNativePosition, target.position, weight);
+                    controlPoint.position = Vector3.Lerp(animateNativePosition, ReachPoint, weight);
                 }
             }
         }
 
         /// <summary>
+        /// Shifts the point to reach away from the target's pivot. The value is in the target's
+        /// local space, so it follows the target's rotation and scale. It is kept when Target
+        /// changes. The control point picks up a new value in the next LateUpdate, or as soon as
+        /// Weight is assigned.
+        /// </summary>
+        public Vector3 TargetOffset { get; set; } = Vector3.zero;
+
+        /// <summary>
+        /// Gives the world position that weight 1 stands for. Only valid while there is a target.
+        /// </summary>
+        private Vector3 ReachPoint => target.TransformPoint(TargetOffset);
+
+        /// <summary>
         /// コントローラ位置
         /// </summary>
         public Vector3 From => animateNativePosition;
 
         /// <summary>
-        /// ターゲット位置
-        /// </summary>
-        public Vector3 To => target ? target.position : Vector3.zero;
+        /// ターゲット位置(オフセット込み)
+        /// </summary>
+        public Vector3 To => target ? ReachPoint : Vector3.zero;
     }
 }
